The menu panel protects only logout against repeated taps. Preferences, storage and help each open a page on every tap that arrives before the panel hides, so a quick double tap stacks the same page twice, and taps on two different entries open both. If logout fails, its protection is never lifted, and later logout taps on that panel do nothing. We want the whole menu to carry out one choice at a time, ignore taps on any entry until that choice has finished, and accept taps again after a failure. Errors should still surface as they do now.

The four entries of this panel behave differently when they are tapped quickly. Deconnecter_OnTapped checks TapLock, sets it, awaits NavigationService.Logout and clears it. Preferences_OnTapped, ManageStorage_OnTapped and Help_OnTapped check nothing: each awaits Navigation.PushAsync with a freshly built page and calls CloseMenu afterwards. Because the panel is hidden only once the push has completed, the entries can still be tapped for as long as the push takes, and every one of those taps runs a handler from the top.

Take two quick taps on the preferences entry. Under the present lines the first builds a ParametersView and starts pushing it; the second, arriving before that push ends, builds another ParametersView and asks for a second push. The user ends up with the same page stacked twice and has to go back twice. A tap on preferences followed at once by a tap on help gives a ParametersView with a HelpPage on top, though only one choice was probably meant. Logout does not look at the page entries and they do not look at it, so a page can also be pushed while a logout is still being awaited.

The second weakness sits in the logout handler itself. TapLock goes back to false only on the line after the await. If Logout throws, that line is never reached and the flag stays true for the life of the view. As the handler is async void, such an exception may well end the application, but if something further up absorbs it, every later logout tap returns at the first check. It is a small gap today; it would become a serious one if I simply reused the flag for the other entries, because one failed push would then silence the entire menu.

So I want one place that owns the flag. RunMenuActionAsync takes a delegate, returns straight away when TapLock is true, and otherwise sets it, awaits the delegate and clears it in a finally block. All four handlers go through it, which makes the exclusion hold across entries and not merely within one. With the same two taps on preferences, the first sets TapLock to true and starts its push; the second reads true and returns, so one ParametersView is opened. With preferences followed by help, the help tap is dropped in the same way.

The three page entries share the same two steps, so OpenPageAsync holds them: push the page, then hide the panel. It takes a Func<Page> and not a finished page on purpose. If the handlers passed new StorageView() directly, a dropped tap would still construct the view and run whatever its constructor does, only to throw the result away. With a callback, the page is built inside the guarded part, and an ignored tap costs one check of a flag.

Copying the logout pattern into each handler would also stop the double push, but it would leave four copies of the check and the release, each needing its own try and finally. Hiding the panel before the push would shrink the window as well, yet it changes what the user sees: the panel would vanish before the new page is there, and a failed push would leave it closed. The existing comment states that hiding waits for the push, and I keep that order.

The order at the end of a page action matters too. CloseMenu runs inside the guarded delegate, so the panel is hidden before TapLock drops back to false, and no moment is left in which the push is over but an entry still accepts a tap. When the push throws, CloseMenu is skipped just as it is today, and the finally block frees the menu for another try. The exception is not caught anywhere: it travels through the awaited task back to the async void handler and surfaces from there as before. The overlay stays outside the guard, since dismissing the panel during a slow push does no harm.

Nothing changes for whoever creates the view. MapView builds it with a plain constructor call and IsVisible set to false, and that needs no adjustment. TapLock now also switches during page pushes, so its change notification fires more often; the property is private, so I expect nobody outside depends on it. Its summary and the opening comment of the file have to say that the guard covers every entry, because the present wording ties it to logout alone.

A test should pin down three things, probably with a navigation stand-in whose push can be held open. A second tap on the same entry, and one on a different entry, should cause no further push while the first is pending. After the push completes, the panel should be hidden and a new tap accepted. After a push or a logout that throws, the next tap should act again.

@@ -1,13 +1,15 @@
 /*
  * Drives a menu panel that shows the stored user mail and hides itself on overlay taps. Each menu
  * entry pushes its page and then hides the panel. Logout is handed to NavigationService with the
- * application's Autofac scope and guarded against repeated taps.
+ * application's Autofac scope. Only one entry acts at a time: taps on any entry are ignored until
+ * the running push or logout has ended.
  */
 using Autofac;
 using dralaVia.Mobile.Core.Configuration;
 using dralaVia.Mobile.Services;
 using dralaVia.Mobile.Views.Parameters;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,7 @@
     {
         private bool _tapLock;
         /// <summary>
+        /// True while the action of any menu entry is still running; see RunMenuActionAsync.
         /// Raises a property change only when the value really changes.
         /// </summary>
         private bool TapLock
@@ -36,6 +39,40 @@
             InitializeComponent();
             User.Text = Settings.Current.Mail;
         }
+
+        /// <summary>
+        /// Runs one menu action at a time. A tap arriving while another action is still awaited is
+        /// dropped, whichever entry it lands on.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> action)
+        {
+            if (TapLock) return;
+            TapLock = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released on failure too; the exception still reaches the tapped handler.
+                TapLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page behind a menu entry, then hides the panel. The page is built by the
+        /// callback so that a dropped tap constructs nothing.
+        /// </summary>
+        private Task OpenPageAsync(Func<Page> createPage)
+        {
+            return RunMenuActionAsync(async () =>
+            {
+                await Navigation.PushAsync(createPage());
+                // Hidden only once the push has completed; a failed push leaves the panel as it is.
+                CloseMenu();
+            });
+        }
+
         private void Overlay_OnTapped(object sender, EventArgs e)
         {
             CloseMenu();
@@ -51,29 +88,20 @@
 
         private async void Preferences_OnTapped(object sender, EventArgs e)
         {
-            // The panel is hidden only once the push has completed.
-            await Navigation.PushAsync(new ParametersView());
-            CloseMenu();
+            await OpenPageAsync(() => new ParametersView());
         }
 
         private async void ManageStorage_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new StorageView());
-            CloseMenu();
+            await OpenPageAsync(() => new StorageView());
         }
         private async void Help_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new HelpPage());
-            CloseMenu();
+            await OpenPageAsync(() => new HelpPage());
         }
         private async void Deconnecter_OnTapped(object sender, EventArgs e)
         {
-            // Taps arriving while a logout is still awaited are ignored, so Logout is not started
-            // twice at once.
-            if (TapLock) return;
-            TapLock = true;
-            await NavigationService.Logout(_scope);
-            TapLock = false;
+            await RunMenuActionAsync(async () => await NavigationService.Logout(_scope));
         }
 
         /// <summary>
